The delayed steps of a round, meaning the bet-accepted popup, the win and no-win follow-ups and the balance reload, are scheduled by method name in a string. A misspelt or renamed method still compiles, and the round then quietly misses a popup, a button unlock or a reload. Each method also has to cancel itself by name to swallow repeats. Please make these delayed steps checked by the compiler. Keep the 1.5, 2 and 2.5 second waits, a single firing when a request repeats while one is waiting, and nothing left pending after leaving the game.

Four steps of a round run late: ShowBetAcceptedMessage after 1.5 seconds, delayedCallWithWin or delayedCallWithoutWin after 2, and serverDataUpdate after 2.5. All four go through Invoke with the method name in quotes, and each method opens by calling CancelInvoke with its own name, again in quotes. The link between the scheduling site and the method is therefore plain text that only gets resolved when the game runs.

The cost of a broken link is easy to underestimate. If someone renames delayedCallWithoutWin and misses the string, the project still builds, and Unity only complains in the log when the wheel has stopped. That method is the one that refreshes the score board and history and sets InfoButton and CloseButton interactable again, so a losing round would end with those steps missing. A slip in the serverDataUpdate string would leave the locally credited balance standing without the reload that is supposed to follow it.

The self-cancel is the second awkward part. It looks odd for a method to cancel itself as it starts, but it does something: if the same method has been queued twice, the first one to fire clears the other. That is the existing protection against repeats, and I want to keep its effect while stating it more directly.

Coroutines are the natural replacement. The class already works this way, since serverDataUpdate does nothing more than start getServerdata as a coroutine, and every teardown path I touch already calls StopAllCoroutines right after CancelInvoke. Turning the four methods into IEnumerator methods lets the scheduling site call them as ordinary code, so a wrong name becomes a compile error. It also puts each delay at the top of the method it belongs to.

I considered keeping Invoke and swapping the strings for nameof. That would solve the rename problem, but the self-cancelling would stay, and so would two scheduling mechanisms that both need stopping at teardown. A general helper taking a delay and an Action is another option, yet it needs some key to recognise repeats, which is more machinery than four fixed steps deserve.

To preserve the repeat behaviour I keep one Coroutine field per step: betAcceptedDelay, winResultDelay, noWinResultDelay and balanceReloadDelay. A step is started only when its field is null, and it sets the field back to null as soon as its wait is over. The rule "first request wins, later ones are dropped while it waits" can then be read at the place where the step is started.

Take two bet_placed messages arriving at 0 and 0.4 seconds. Today both queue ShowBetAcceptedMessage, due at 1.5 and 1.9 seconds; the one at 1.5 cancels the other and shows "betok" once. With the field in place, the message at 0.4 finds betAcceptedDelay set and starts nothing, and the popup again appears once, at 1.5. In both cases storeRebetDatas runs for each message straight away, because it follows the scheduling and does not depend on it. A third message at 3 seconds finds the field null and gets its own popup at 4.5, as it does now.

For the end of a round, suppose winAmount is 200 when WheelRotationCompleted runs. Today delayedCallWithWin fires at 2 seconds and serverDataUpdate at 2.5. Under the new code winResultDelay and balanceReloadDelay are both set at once, and the same two steps run after the same waits. With winAmount at 0 the other branch is taken and noWinResultDelay is used instead. The branch is still decided when the wheel stops, and delayedCallWithWin still tests winAmount again when it wakes, so a value reset during the wait is treated as before.

It is tempting to fold the follow-up and the reload into one coroutine that waits 2 seconds, shows the result, waits another half second and then reloads. I decide against it because it ties the two together: an exception while showing the result would end the coroutine and the reload would never happen. As separate calls they fail independently today, and separate coroutines keep that. For the same reason serverDataUpdate goes on starting getServerdata as its own coroutine, and it clears balanceReloadDelay first, so the field covers only the wait and not the request.

Clearing the field before the work also matters on its own. If showMessage or the score board code throws, the field is already null and the next round can schedule the step again. Clearing it at the end would let one failure block that step for the rest of the session. Starting is safe as well: StartCoroutine runs the method up to its first yield, which is the wait, so the handle is stored well before the method resumes and sets it to null.

Teardown gets simpler. OnDestroy, sessionExpired and closeThisGame each call CancelInvoke and then StopAllCoroutines. With the four steps running as coroutines, StopAllCoroutines stops them too, and CancelInvoke has nothing of theirs to clear, so it can go from all three. The comment in OnDestroy about pending popups and the refresh stays useful with its verb adjusted. I do not reset the fields there, because all three paths are on the way out of this screen and no further round should begin on this object.

There are small differences between the two mechanisms. Both Invoke and WaitForSeconds follow scaled time, so pausing affects them alike, though the exact point within a frame may shift slightly. A coroutine also stops when its GameObject is deactivated, whereas an Invoke carries on, and a stopped wait would leave its field set. The object is probably active for the whole life of the scene, and the balance request already depends on that, but it is worth checking that nothing toggles it.

Nothing changes for callers. The wheel spinner calls WheelRotationCompleted and closeThisGame, and both keep their signatures. The four methods that become coroutines are private, so other classes cannot call them directly; the only way to depend on their present form would be to trigger them by name from elsewhere, which is improbable but cheap to search for.

A play mode test should pin the timing and the single firing. Two acknowledgements inside 1.5 seconds should give one popup, and a later one should give another. A win and a loss should each re-enable InfoButton and CloseButton after 2 seconds, with one balance request starting after 2.5. Finally, calling closeThisGame one second after the wheel stops should result in no popup and no request, which shows that StopAllCoroutines alone is enough.

@@ -90,6 +90,15 @@
     /// </summary>
     private bool isDestroyed = false;
 
+    /// <summary>
+    /// Delayed steps that are still waiting to run. Each field is null when its step is not
+    /// waiting, so a repeated request does not queue the same popup or balance reload twice.
+    /// </summary>
+    private Coroutine betAcceptedDelay;
+    private Coroutine winResultDelay;
+    private Coroutine noWinResultDelay;
+    private Coroutine balanceReloadDelay;
+
     // ---------------- Start ----------------
 
     void Awake()
@@ -261,7 +270,8 @@
                 case "bet_placed":
                     // The acknowledgement popup appears 1.5 s later, but the repeat snapshot is
                     // taken at once, from the positions as they are now.
-                    Invoke("ShowBetAcceptedMessage", 1.5f);
+                    if (betAcceptedDelay == null)
+                        betAcceptedDelay = StartCoroutine(ShowBetAcceptedMessage());
                     storeRebetDatas();
                     break;
 
@@ -272,9 +282,16 @@
             UnityEngine.Debug.Log("Socket JSON Error: " + ex);
         }
     }
-    void ShowBetAcceptedMessage()
-    { 
-        CancelInvoke("ShowBetAcceptedMessage"); 
+
+    /// <summary>
+    /// Waits 1.5 s, then shows the acknowledgement popup. The field is cleared before the popup so
+    /// a failure there cannot block the next acknowledgement.
+    /// </summary>
+    IEnumerator ShowBetAcceptedMessage()
+    {
+        yield return new WaitForSeconds(1.5f);
+        betAcceptedDelay = null;
+
         Popupmsg.showMessage("betok");
     }
 
@@ -577,9 +594,8 @@
         if (TimeManager.Instance != null)
             TimeManager.Instance.OnSecondChanged -= OnTimerSecondChanged;
 
-        // Cancels pending delayed popups and the server refresh so they do not run on a destroyed
+        // Stops pending delayed popups and the server refresh so they do not run on a destroyed
         // object.
-        CancelInvoke();
         StopAllCoroutines();
 
         if (socket != null)
@@ -982,17 +998,30 @@
         gameData.betSend = false;
 
         if (gameData.winAmount > 0)
-            Invoke("delayedCallWithWin", 2f);
+        {
+            if (winResultDelay == null)
+                winResultDelay = StartCoroutine(delayedCallWithWin());
+        }
         else
-            Invoke("delayedCallWithoutWin", 2f);
-
-        Invoke("serverDataUpdate", 2.5f);
-    }
-
-    void delayedCallWithWin()
-    {
-        // Clears any other pending call of this method.
-        CancelInvoke("delayedCallWithWin");
+        {
+            if (noWinResultDelay == null)
+                noWinResultDelay = StartCoroutine(delayedCallWithoutWin());
+        }
+
+        // Runs apart from the result step, so a failure there does not stop the balance reload.
+        if (balanceReloadDelay == null)
+            balanceReloadDelay = StartCoroutine(serverDataUpdate());
+    }
+
+    /// <summary>
+    /// Waits 2 s, then shows the win. winAmount is tested again after the wait because it can be
+    /// reset in the meantime.
+    /// </summary>
+    IEnumerator delayedCallWithWin()
+    {
+        yield return new WaitForSeconds(2f);
+        winResultDelay = null;
+
         if (gameData.winAmount > 0)
         {
 
@@ -1014,9 +1043,13 @@
         CloseButton.interactable = true;
     }
 
-    void delayedCallWithoutWin()
-    {
-        CancelInvoke("delayedCallWithoutWin");
+    /// <summary>
+    /// Waits 2 s, then refreshes the score board and history and reopens Info and Close.
+    /// </summary>
+    IEnumerator delayedCallWithoutWin()
+    {
+        yield return new WaitForSeconds(2f);
+        noWinResultDelay = null;
 
         UpdateScoreBoard();
         showHistory();
@@ -1026,9 +1059,15 @@
         CloseButton.interactable = true;
     }
 
-    void serverDataUpdate()
-    {
-        CancelInvoke("serverDataUpdate");
+    /// <summary>
+    /// Waits 2.5 s, then starts the balance reload. The field covers only the wait, not the
+    /// request itself.
+    /// </summary>
+    IEnumerator serverDataUpdate()
+    {
+        yield return new WaitForSeconds(2.5f);
+        balanceReloadDelay = null;
+
         StartCoroutine(getServerdata());
     }
 
@@ -1160,7 +1199,6 @@
         if (TimeManager.Instance != null)
             TimeManager.Instance.OnSecondChanged -= OnTimerSecondChanged;
 
-        CancelInvoke();
         StopAllCoroutines();
 
         if (AudioManager.Instance != null)
@@ -1215,7 +1253,6 @@
         if (TimeManager.Instance != null)
             TimeManager.Instance.OnSecondChanged -= OnTimerSecondChanged;
 
-        CancelInvoke();
         StopAllCoroutines();
 
         if (AudioManager.Instance != null)
